In the ReferenceRelationship change rule, copying a changed source name and copying a changed target name to the serialized roles are written out as two identical loops. The copying should be stated once, so the two ends cannot drift apart, with the resulting names unchanged.

When the source or target serialization name of a ReferenceRelationship changes, the rule copies the new value onto the serialized roles of the matching end. Each end has its own foreach, and the two differ only in the name of the loop variable, the role they start from, Source or Target, and the property they read, SerializationSourceName or SerializationTargetName. The comment above the source loop even says that the target branch does the same thing. Anyone who later adjusts how a role receives its name has to remember both copies, and missing one would leave the two ends behaving differently.

I want the loop in one private static method on this rule, taking the serialized roles and the name to give them. Passing the collection keeps the choice of end in the branch, where the property check already makes it. Folding both branches into one condition that picks the end inside would save a little more text, but it would have to test the property id a second time. The parameter is a sequence of SerializedDomainRole, the type both loops already declare for their variable; the collections are probably typed that way too, which the compiler will confirm.

Suppose SerializationTargetName becomes "subscribers" and the target has two serialized roles. Today both get "subscribers" from the target loop; afterwards both get it from the shared method, and the source roles are still untouched. With no serialized roles, nothing is written in either version. One small difference is that the name is now read once before the loop instead of once per role. That matters only if setting a role's name altered the relationship's own name midway, which is unlikely since this rule fires at top-level commit.

The rule class keeps its name and base class, so its typeof registration in the domain model still holds. A test should change each end's name in turn and check that only that end's roles follow, including an end with several roles and one with none.

@@ -80,6 +80,19 @@
 	[global::Microsoft.VisualStudio.Modeling.RuleOnAttribute(typeof(global::Synedor.PDE.LanguageDSL.ReferenceRelationship), FireTime=global::Microsoft.VisualStudio.Modeling.TimeToFire.TopLevelCommit)]
 	public class ReferenceRelationshipPropertyChangedRule : global::Microsoft.VisualStudio.Modeling.ChangeRule
 	{
+		#region Helpers
+		/// <summary>
+		/// Gives every serialized role of one relationship end the same serialization name.
+		/// </summary>
+		private static void SetSerializationName(global::System.Collections.Generic.IEnumerable<Synedor.PDE.LanguageDSL.SerializedDomainRole> serializedRoles, string serializationName)
+		{
+			foreach (Synedor.PDE.LanguageDSL.SerializedDomainRole serializedRole in serializedRoles)
+			{
+				serializedRole.SerializationName = serializationName;
+			}
+		}
+		#endregion
+
 		#region ChangeRule overrides
 		
 		/// <summary>
@@ -136,17 +149,11 @@
 				{
 					// Only the source end's serialized roles get the source name. The target
 					// branch below does the same for the target end.
-					foreach (Synedor.PDE.LanguageDSL.SerializedDomainRole serializedSourceRole in element.Source.SerializedDomainRoles)
-					{
-						serializedSourceRole.SerializationName = element.SerializationSourceName;
-					}
+					SetSerializationName(element.Source.SerializedDomainRoles, element.SerializationSourceName);
 				}
 				else if (e.DomainProperty.Id == Synedor.PDE.LanguageDSL.ReferenceRelationship.SerializationTargetNameDomainPropertyId)
 				{
-					foreach (Synedor.PDE.LanguageDSL.SerializedDomainRole serializedTargetRole in element.Target.SerializedDomainRoles)
-					{
-						serializedTargetRole.SerializationName = element.SerializationTargetName;
-					}
+					SetSerializationName(element.Target.SerializedDomainRoles, element.SerializationTargetName);
 				}
 			}
 		}
